Every public tile method in the tiled scan serializer repeats the same lookup. It declares a slot variable, asks the private index finder for it, and then keeps indexing TileData with that slot. The two readers that track the current tile also each copy the conversion to one-based CurrentCol and CurrentRow. The finder's fallback search is a hand-rolled loop with a flag and a reset index. The lookup should be stated once and hand back the tile itself, and the position update should live in one place. Every result, counter and not-found case must behave exactly as today.

The class maps zero-based column and row indexes onto an array of AutoScanTileInfo records that store one-based Col and Row. The private GetTileIndex does the mapping. It rejects negative indexes. It guesses the slot as colIndex plus rowIndex times TileCols and returns false if the guess falls outside the array. If the tile in that slot has the wrong Col or Row, it scans the whole array with a while loop, a bok flag and an index it resets to zero. It reports the result through an out int.

Each of the four public tile methods wraps this the same way. SetTileScanDetails, SetTileSelectedRegions, GetTileScanDetails and GetTileFilename all declare "int i = 0", test GetTileIndex against true, and then write TileData[i] once or twice. GetTileScanDetails and GetTileFilename also both set CurrentCol and CurrentRow from the indexes plus one. The comment explaining that these are stored one-based sits only in the first of them. None of the callers wants the slot number; each wants the tile. The slot is an internal detail of the guess-then-search strategy, and it leaks into four places.

I plan to replace GetTileIndex with a private FindTile that returns the matching AutoScanTileInfo, or null when there is none. A small IsTileAt predicate holds the Col and Row comparison, so the quick guess and the fallback search test a tile the same way. A SetCurrentTile helper takes over the one-based position update and its comment. Each public method then looks the tile up once, checks it against null and works on a local reference.

I considered keeping GetTileIndex and adding a thin wrapper over it. That would leave the flag-and-reset loop in place and add a layer instead of removing one. Nothing outside the class can call GetTileIndex, since it is private, so replacing it outright is safe. I also considered having FindTile return the slot and tile together. No caller uses the slot, so that would only carry the old shape forward.

The behaviour has to stay exactly as it is, including the quirks. A negative colIndex or rowIndex still fails before any arithmetic. A guess outside the array still fails without a search, just as the old early return did. The fallback still walks the array from the front and takes the first tile whose Row and Col both match, and foreach gives that same order. In SetTileScanDetails, TilesDone still grows before the lookup, so it counts unmatched calls too, and ScansDone still grows only for a found tile with AutoScan equal to 1. SetTileSelectedRegions still returns true whether or not the tile exists. GetTileFilename still fills its progress outputs before the lookup.

Take a grid of three columns by two rows laid out row by row, which is how the tests probably build it. Say SetTileLocations has run for every slot and the cap is set so that slots 1 and 4 scan. For GetTileFilename with colIndex 1 and rowIndex 1, the old code computes slot 1 + 1 × 3 = 4. It finds Col 2 and Row 2 there and returns "scan-c2r2.jpeg", setting CurrentCol 2 and CurrentRow 2. The new code computes the same slot, IsTileAt accepts that tile, and it returns the same Image and sets the same position through SetCurrentTile.

Now take SetTileScanDetails with colIndex 4 and rowIndex 4 on that grid. The old code raises TilesDone, computes slot 4 + 12 = 16, which is not below a length of 6, gets false from GetTileIndex, and returns false. The new code raises TilesDone, FindTile returns null at the same bounds check, and the method returns false with ScansDone unchanged. GetTileFilename with colIndex -1 still returns an empty string, because FindTile returns null on the negative check.

One difference in failure mode is worth checking. If some TileData entry were null, the old code would throw a NullReferenceException when it read Row from it. The new code throws the same exception inside IsTileAt, at the same point in the walk. Empty slots are not something the class supports today, and I do not add a guard for them, because that would change behaviour rather than simplify it. SetCapPosition and GetTilesViewedAndSelected already use foreach over TileData and do not go through the lookup, so they need no change.

The doc comment for the finder has to be rewritten to match. It now speaks of returning null instead of false, and it keeps the worked example: TileCols 4 with colIndex 2 and rowIndex 1 gives slot 6, which must hold Col 3 and Row 2. The comment about one-based CurrentCol and CurrentRow moves onto SetCurrentTile, so it now covers both callers rather than only the first.

The existing tests already pin the important paths: a direct hit, a guess outside the array, a negative index, and the position update after GetTileScanDetails. One more case would be worth adding for the fallback search, because the tests do not reach it today. Build the grid with two tiles swapped in the array. A lookup should then still return the right Image and set the right CurrentCol and CurrentRow, which proves the search matches on stored Col and Row, not on the slot position.

@@ -133,11 +133,11 @@
             bool bok = false;
             TilesDone++;
 
-            int i = 0;
-            if (GetTileIndex(colIndex, rowIndex, out i) == true)
-            {
-                bok = TileData[i].SetTileScanDetails(done, frIndex, ROIs, timeTaken, zPos);
-                if (TileData[i].AutoScan == 1)
+            AutoScanTileInfo tile = FindTile(colIndex, rowIndex);
+            if (tile != null)
+            {
+                bok = tile.SetTileScanDetails(done, frIndex, ROIs, timeTaken, zPos);
+                if (tile.AutoScan == 1)
                     ScansDone++;
             }
 
@@ -151,11 +151,11 @@
         public bool SetTileSelectedRegions(int colIndex, int rowIndex,
             int count)
         {
-            int i = 0;
-            if (GetTileIndex(colIndex, rowIndex, out i) == true)
-            {
-                TileData[i].ROI_S = count;
-                TileData[i].Viewed = 1;
+            AutoScanTileInfo tile = FindTile(colIndex, rowIndex);
+            if (tile != null)
+            {
+                tile.ROI_S = count;
+                tile.Viewed = 1;
             }
             return true;
         }
@@ -210,13 +210,11 @@
             float tScan = 0f;
             float zPos = 0f;
 
-            int i = 0;
-            if (GetTileIndex(colIndex, rowIndex, out i) == true)
-            {
-                bok = TileData[i].GetTileScanDetails(out filename, out bscan, out frIndex, out toIndex, out tScan, out zPos, out selected);
-                // CurrentCol and CurrentRow are stored one-based, like the tiles' Col and Row.
-                CurrentCol = colIndex + 1;
-                CurrentRow = rowIndex + 1;
+            AutoScanTileInfo tile = FindTile(colIndex, rowIndex);
+            if (tile != null)
+            {
+                bok = tile.GetTileScanDetails(out filename, out bscan, out frIndex, out toIndex, out tScan, out zPos, out selected);
+                SetCurrentTile(colIndex, rowIndex);
             }
 
             // Return only things to scan if successful
@@ -240,55 +238,56 @@
             scansLeft = (ScanTotal - ScansDone);
             tilesLeft = (TileCols * TileRows) - TilesDone;
 
-            int i = 0;
-            if (GetTileIndex(colIndex, rowIndex, out i) == true)
-            {
-                filename = TileData[i].Image;
-                ToScan = (TileData[i].AutoScan == 1);
-                CurrentCol = colIndex + 1;
-                CurrentRow = rowIndex + 1;
+            AutoScanTileInfo tile = FindTile(colIndex, rowIndex);
+            if (tile != null)
+            {
+                filename = tile.Image;
+                ToScan = (tile.AutoScan == 1);
+                SetCurrentTile(colIndex, rowIndex);
             }
             return filename;
         }
 
         /// <summary>
-        /// Finds the array slot for zero-based indexes, assuming tiles are stored row by row.
+        /// Finds the tile for zero-based indexes, assuming tiles are stored row by row.
         /// Example: TileCols 4, colIndex 2 and rowIndex 1 give slot 6, which must hold Col 3, Row
-        /// 2; if it does not, the whole array is searched. A guess outside the array returns false
-        /// without a search.
-        /// </summary>
-        private bool GetTileIndex(int colIndex, int rowIndex, out int index)
-        {
-            index = 0;
+        /// 2; if it does not, the whole array is searched. A negative index, a guess outside the
+        /// array (checked without a search) or a tile that is not found all return null.
+        /// </summary>
+        private AutoScanTileInfo FindTile(int colIndex, int rowIndex)
+        {
             if ((colIndex < 0) || (rowIndex < 0))
-                return false;
-
-            bool bok = true;
+                return null;
 
             // Get quick version of location in tile array
-            int col = colIndex+1;
-            int row = rowIndex+1;
-            index = colIndex + (rowIndex * TileCols);
+            int col = colIndex + 1;
+            int row = rowIndex + 1;
+            int index = colIndex + (rowIndex * TileCols);
             if ((index < 0) || (index >= TileData.Length))
-                return false;
-           
-            if ((TileData[index].Row != row) ||
-                (TileData[index].Col != col))
-            {
-                // Verify that this is the correct tile
-                bok = false;
-                index = 0;
-                while (index < TileData.Length)
-                {
-                    if ((TileData[index].Row == row) && (TileData[index].Col == col))
-                    {
-                        bok = true;
-                        break;
-                    }
-                    index++;
-                }
-            }
-            return bok;
+                return null;
+
+            if (IsTileAt(TileData[index], col, row))
+                return TileData[index];
+
+            // The quick guess is not this tile, so search the whole array
+            foreach (AutoScanTileInfo t in TileData)
+            {
+                if (IsTileAt(t, col, row))
+                    return t;
+            }
+            return null;
+        }
+
+        private static bool IsTileAt(AutoScanTileInfo t, int col, int row)
+        {
+            return (t.Row == row) && (t.Col == col);
+        }
+
+        private void SetCurrentTile(int colIndex, int rowIndex)
+        {
+            // CurrentCol and CurrentRow are stored one-based, like the tiles' Col and Row.
+            CurrentCol = colIndex + 1;
+            CurrentRow = rowIndex + 1;
         }
 
         /// <summary>
